When a state class is renamed, removed or temporarily fails to resolve, any wrapper that names it loses its saved type name and all tuned values as soon as it is loaded, and the next save makes that permanent. Saved data should survive: the state still reads as AIState.Null, but the stored name and values stay until the name resolves again or someone picks another type, which should then inherit the values that fit. Choosing the empty entry still clears everything. The type selection must stay usable meanwhile, and calling code should be able to tell that a type is missing and which one.

The wrapper's whole purpose is to carry a polymorphic state through Unity's serializer as two strings, a type name and a block of JSON. That works as long as the name resolves. When it does not, OnAfterDeserialize takes its else branch, assigns string.Empty to both _typeName and _serializedState, and puts State back to AIState.Null. The strings are the only record of what the designer configured, so this branch erases the very thing the class exists to protect.

OnBeforeSerialize has the same habit. With only the null marker present it tries to resolve the name, and if that fails it calls Clear. So even if loading left the strings alone, the next write would empty them. Both callbacks have to agree, or one undoes the other.

Take a wrapper saved with the name PatrolState and the JSON {"speed":3.0}, and suppose the class is renamed to GuardState, which has the same speed field. Under the present code, loading finds no PatrolState, so both strings become empty and State is AIState.Null. Renaming the class back afterwards does not help once the asset has been saved, because the name and the 3.0 are gone.

What I want instead is that loading leaves PatrolState and its JSON exactly as stored, with State still at AIState.Null. If the old class name returns, the ordinary resolving branch of OnAfterDeserialize picks the values up with no special handling. The condition for clearing becomes an empty name rather than an unresolved one, because without a name the JSON describes nothing. A wrapper that never had a state therefore ends up with two empty strings and the null marker, as it does today.

Keeping the name has a side effect I have to deal with. TypeSelectionIsHidden is true for any non-empty _typeName, and it probably decides whether the inspector shows the type choice. Today a dead name is emptied, so the choice reappears. If I keep the name and leave that property alone, the wrapper would be stuck on a type nobody can replace. The property therefore has to treat a missing type as still selectable. For the same reason the list of choices should contain the stored name, since otherwise the current value would not match any entry. I append it at the end, so the empty entry stays first and the known types keep their order.

Then there is the choice of a replacement. OnStateTypeChanged creates a fresh instance and deliberately drops the previous state's values, which is right when switching between two living types. For a missing type it would defeat the purpose: picking GuardState in place of PatrolState should bring speed 3.0 along. So in that one case the kept JSON is written over the new instance. JsonUtility matches by field name and ignores what the target lacks, so an unrelated type simply keeps its defaults where nothing fits.

Detecting that case needs some care. By the time OnStateTypeChanged runs, _typeName already holds the new name, so the name cannot say that the old one was missing. Testing State against AIState.Null is tempting, but the inspector may apply the changed name through the serializer first, and then OnAfterDeserialize has already built an instance. I prefer to remember the JSON in a non-serialized field when loading finds a missing type. The callback consumes it and resets it, and Clear resets it as well, so a later switch between ordinary types starts fresh as before.

I also consider teaching the type lookup about former class names. That would suit planned renames, but it belongs with AIState rather than the wrapper, and it does nothing for a class that is absent for a while or was renamed without anyone declaring it. Retaining the data covers all of those and does not rule out such a mapping later.

For calling code, State and StateType keep their present answers: AIState.Null and null when the type is missing. The scriptable object that hands out _state.State, and the agent that holds a list of wrappers, therefore see what they see today. Since that answer is the same for no state and for a lost one, I expose whether the type is missing and the stored name. I base this on State being the null marker together with a non-empty name that fails to resolve, rather than on a flag, so it cannot go stale when the name changes.

The stored format is untouched: the same two strings with the same meaning. The only difference in saved data is that a dead name and its JSON are written back instead of blanks. Two comments state the old rule, the file header and the note at the top of OnBeforeSerialize, and both would become false, so they change with the behaviour.

A test should load a wrapper with an unknown name and some JSON, run OnBeforeSerialize afterwards, and assert that both strings are identical to the input while State is AIState.Null and the missing name is reported. A second one should replace the name with a real type, trigger the type change and check that a shared field holds the stored value. A third should set the name to empty and check that everything is cleared, and a fourth that switching between two resolvable types still yields defaults.

One limit remains. Once a replacement is chosen, the JSON is rewritten from the new instance, so values it has no field for are gone at that point. I accept that, because it follows a deliberate choice. Whether the remembered JSON survives when Unity rebuilds list elements during an inspector change still has to be checked in the editor; if it does not, the replacement starts with defaults, which is no worse than today.

@@ -3,7 +3,9 @@
  * side. Before serialization the live state is written into those two strings, or rebuilt from
  * them when only the null marker is held. After deserialization the type name is resolved through
  * AIState.TryGetType and the JSON is overwritten onto an instance of that type. A name that cannot
- * be resolved resets the wrapper to AIState.Null.
+ * be resolved, for instance after a state class was renamed or removed, leaves the wrapper at
+ * AIState.Null but keeps both strings. The saved values come back once the name resolves again,
+ * or are handed to the type that is selected in its place. Only an empty name clears the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,23 @@
         [SerializeField] private string _typeName;
         [SerializeField, HideInInspector, Space] private string _serializedState;
         
-        private bool TypeSelectionIsHidden => !_typeName.IsNullOrEmpty(); 
+        // JSON of a type that did not resolve on load, held until another type is selected. It is
+        // separate from _serializedState because the name may be applied before the change callback.
+        [NonSerialized] private string _keptState;
+
+        // A missing type has to stay selectable, otherwise it could never be replaced.
+        private bool TypeSelectionIsHidden => !_typeName.IsNullOrEmpty() && !IsTypeMissing;
+
+        /// <summary>
+        /// True while the stored type name resolves to no known state. State is AIState.Null then,
+        /// and the stored name and values are kept as they were saved.
+        /// </summary>
+        public bool IsTypeMissing => State == AIState.Null && !_typeName.IsNullOrEmpty() && !TryGetType(out _);
+
+        /// <summary>
+        /// The stored type name if it cannot be resolved, otherwise null
+        /// </summary>
+        public string MissingTypeName => IsTypeMissing ? _typeName : null;
         
         public AIState State { get; private set; } = AIState.Null;
         public Type StateType => State != AIState.Null ? State.GetType() : null;
@@ -40,7 +58,8 @@
         public void OnBeforeSerialize()
         {
             // With only the null marker present, the strings are the sole source, so the state is
-            // rebuilt from them, or cleared when the type name no longer resolves.
+            // rebuilt from them. A type name that no longer resolves is written back untouched
+            // together with its JSON; only an empty name clears the wrapper.
             if (State == AIState.Null)
             { 
                 if (TryGetType(out var type))
@@ -48,7 +67,7 @@
                     State = Activator.CreateInstance(type) as AIState;
                     JsonUtility.FromJsonOverwrite(_serializedState, State);
                 }
-                else
+                else if (!IsTypeMissing)
                 {
                     Clear();
                 }
@@ -75,8 +94,14 @@
             }
             else
             {
-                _typeName = _serializedState = string.Empty;
                 State = AIState.Null;
+
+                // The strings are all that is left of the saved state, so they stay as they are
+                // while a name is stored. Without a name they describe nothing.
+                if (IsTypeMissing)
+                    _keptState = _serializedState;
+                else
+                    Clear();
             }
         }
 
@@ -87,6 +112,10 @@
             // The leading empty entry stands for choosing no state.
             List<string> statesList = new() {String.Empty};
             statesList.AddRange(AIState.AvailableTypes.Select(s => s.Name));
+
+            // A missing type is listed as well, so the stored name still matches an entry.
+            if (IsTypeMissing)
+                statesList.Add(_typeName);
             
             return statesList;
         }
@@ -97,10 +126,16 @@
         private void OnStateTypeChanged()
         {
             // A fresh instance drops the previous state's values; OnBeforeSerialize then writes
-            // out the new type name and JSON.
+            // out the new type name and JSON. Values kept from a missing type are the exception:
+            // they are handed to its replacement, which takes the fields it knows by name.
             if (TryGetType(out var type))
             {
                 State = Activator.CreateInstance(type) as AIState;
+
+                if (!string.IsNullOrEmpty(_keptState))
+                    JsonUtility.FromJsonOverwrite(_keptState, State);
+
+                _keptState = null;
             }
 
             OnBeforeSerialize();
@@ -108,6 +143,7 @@
 
         private void Clear()
         {
+            _keptState = null;
             _typeName = _serializedState = String.Empty;
             State = AIState.Null;
         }
